When the game service stops answering heartbeats, the session never ends on the client. Each lost heartbeat raises the connection-lost event, then the loop waits and tries again, indefinitely. A game has no built-in way to say that a few lost beats in a row mean the session is gone and the player should be sent back to login.

I want an inspector setting for how many consecutive lost heartbeats are tolerated before the session is ended, plus an event raised when that happens. Leaving the setting at 0 must keep today's behaviour of retrying forever.

Today the heartbeat coroutine posts to the Heartbeat endpoint every heartBeatDelay seconds while sessionActive is true. It parses the shared postResponse into a HeartbeatResponseData. An "OK" instruction keeps the session. "EXPIRED" or any other instruction clears sessionActive, which ends the loop. A lost connection is handled differently. DoPostRequest leaves postResponse empty, so there is no response object and the member access throws inside the try. The catch then logs, raises onInternetConnectionLost and leaves sessionActive untouched. Its own comment says the loop "waits and beats again".

That is fine for a short outage. It has no ceiling, though. If the server is gone for good, the client believes its session is still active and fires onInternetConnectionLost once per beat for as long as the game runs. onHeartBeatExpired never fires, because the loop never exits. A game that wants to return to the login screen after a sustained outage has to count those events itself, outside this system, even though this system owns the session state.

The cause is simply that the catch never touches sessionActive. I will keep a local counter of consecutive misses in DoHeartbeat and add a serialized IntReference setting that limits it. When the counter reaches the limit, the catch sets sessionActive to false. The while condition then ends the loop, and the existing tail clears heartbeatRoutine and raises onHeartBeatExpired, so listeners already wired to expiry react without any change.

I also want a dedicated event, so a game can tell "the server said expired" apart from "we gave up reaching the server". It will sit in the Session Events header next to onInternetConnectionLost and fire right when the limit is hit. The order becomes onInternetConnectionLost for that last miss, then the new timeout event, then onHeartBeatExpired from the loop exit. I considered reusing onHeartBeatError. That event currently means the server answered with an unknown instruction, so mixing the two would blur what listeners can assume.

Another option is to reuse retryRequestAmount instead of adding a setting. That value already drives the per-request retries inside DoPostRequest, and those retries happen once per beat. A single missed heartbeat therefore already means every attempt failed. Counting beats is a second, coarser level, and tying both to one number would force a game that wants quick request retries to also end sessions quickly. A separate setting keeps the two independent.

The counter is a local variable in DoHeartbeat, initialised right after sessionActive is forced true. A heartbeat started by a new login therefore begins at zero, and misses from a previous session cannot carry over. It resets to zero on an "OK" instruction. The other instructions end the loop anyway, so resetting there would change nothing. The limit is read inside the catch each time rather than once at the start. That matches how heartBeatDelay.value is read on every pass, so adjusting it during play takes effect on the next miss. I read it as maxMissedHeartbeats?.value ?? 0, the same way the file guards responseCodeInvalidLicense. Any value of 0 or less means unlimited, which matches what the field's default on existing assets probably already is, so current setups keep retrying forever.

Here is an example with the server unreachable, maxMissedHeartbeats at 3 and retryRequestAmount at 3. Under the present lines every beat makes three attempts, fails, raises onInternetConnectionLost and loops again without end. Under the new lines the first miss sets the counter to 1 and the second to 2, and the loop continues both times. The third miss sets it to 3, which meets the limit. sessionActive becomes false and the timeout event fires. The while check fails without another wait, and onHeartBeatExpired follows. With the setting at 0, the same outage behaves exactly as it does today.

A second example is miss, miss, then OK, with the limit at 3. The counter goes 1, 2, then back to 0 on the OK. A later pair of misses brings it to 2 again, still short of the limit, so the session survives intermittent drops. Only consecutive misses count.

The catch comment claims that sessionActive is left unchanged. That is no longer true once the limit is reached, so I will rewrite it to describe both outcomes. The loop-exit comment still holds, since onHeartBeatExpired still follows every way out of the loop. Nothing outside DoHeartbeat changes. Login and LogOut still stop the routine through heartbeatRoutine, and requests and responses keep their JSON shape, so the server sees nothing new.

A test should point the service address at something unreachable, with a short heartBeatDelay and retry delay and a limit of 2. It should check that onInternetConnectionLost fires twice, the timeout event once and onHeartBeatExpired once, and that sessionActive ends false. A second case with the limit at 0 should confirm the loop still runs past that many misses and never raises the timeout event.

@@ -107,6 +107,13 @@
 		/// on it. The wait comes before each beat, including the first one.
 		/// </summary>
 		[SerializeField] private ModularSetup.IntReference heartBeatDelay;
+		/// <summary>
+		/// How many heartbeats in a row may go unanswered before the session is ended. Each beat
+		/// already retries through DoPostRequest, so one miss means every attempt of that beat
+		/// failed. 0 or less, or an unassigned reference, keeps beating forever.
+		/// </summary>
+		[Tooltip("The amount of heartbeats in a row that may fail to reach the server before the session is ended. 0 never ends it.")]
+		[SerializeField] private ModularSetup.IntReference maxMissedHeartbeats;
 
 		[Header("Playthrough")]
 		[SerializeField] private ModularSetup.StringReference playthroughData;
@@ -156,6 +163,8 @@
 		[SerializeField] private ModularSetup.UnityEvent onHeartBeatExpired;
 		[SerializeField] private ModularSetup.UnityEvent onHeartBeatError;
 		[SerializeField] private ModularSetup.UnityEvent onInternetConnectionLost;
+		[Tooltip("Raised when the session is ended because too many heartbeats in a row got no answer")]
+		[SerializeField] private ModularSetup.UnityEvent onHeartBeatConnectionTimeout;
 
 		[Header("Playthrough Events")]
 		[Tooltip("Raised when the playthrough is started successfully")]
@@ -517,6 +526,9 @@
 			// Forcing the flag true on entry keeps a value left false by an earlier session from
 			// ending the loop at once.
 			sessionActive.value = true;
+			// Counts heartbeats in a row that got no answer. It starts at zero for every new
+			// heartbeat, so misses from an earlier session do not carry over.
+			var missedHeartbeats = 0;
 			while (sessionActive.value && Application.isPlaying)
 			{
 				// realtime wait of heartBeatDelay seconds, e.g. 30 means the first beat goes out
@@ -535,6 +547,8 @@
 					{
 						ModularSetup.DebugMessage.Log(debug, this, $"Heartbeat OK");
 						sessionActive.value = true;
+						// An answered beat breaks the run of misses.
+						missedHeartbeats = 0;
 						onHeartBeatSuccess.OnInvoke(this);
 					}
 					else if (response.instruction == "EXPIRED")
@@ -553,10 +567,20 @@
 				}
 				catch
 				{
-					// sessionActive is left unchanged here, so after a lost connection the loop
-					// waits and beats again.
+					// Below the limit sessionActive is left unchanged, so after a lost connection the
+					// loop waits and beats again. Reaching the limit ends the session instead, and the
+					// loop exit below then raises onHeartBeatExpired.
+					missedHeartbeats++;
 					ModularSetup.DebugMessage.LogError(debug, this, $"Internet connection lost in heartbeat");
 					onInternetConnectionLost.OnInvoke(this);
+
+					var missedLimit = maxMissedHeartbeats?.value ?? 0;
+					if (missedLimit > 0 && missedHeartbeats >= missedLimit)
+					{
+						ModularSetup.DebugMessage.LogError(debug, this, $"Heartbeat lost {missedHeartbeats} times in a row, ending session");
+						sessionActive.value = false;
+						onHeartBeatConnectionTimeout.OnInvoke(this);
+					}
 				}
 			}
 
